When a unit or building is set up wrongly, Health fails with a bare NullReferenceException and leaves the object broken. This happens if the object has no BoxCollider, the scene has no HealthBars object, or the main camera or the dying unit has no Character. Each of these cases should report clearly what is missing, and the object should still initialise and still die cleanly.

Start reads the height straight from this.GetComponent<BoxCollider>().bounds. It then parents the cloned bar under GameObject.Find("HealthBars").transform. Neither result is checked. If the BoxCollider is missing, Start throws on its first line, before Value = MaxValue runs. Value then stays at its default of 0, so GetPercent reports 0 and the first hit of any size kills the object. HealthBar also still points at the prefab rather than a fresh instance. The Building code later destroys HealthBar.gameObject, so it would target the prefab asset. If HealthBars is missing, the throw comes after Instantiate but before the bar is scaled and sized. All the console shows is a NullReferenceException with no hint of which scene requirement is missing.

In Start I read the BoxCollider once. If it is absent, I log an error that names the object and fall back to a height of 0.0f, so the bar sits at the pivot. Value and Dead are still set. For the bar, I still instantiate the copy and only skip the SetParent call, with an error, when HealthBars is not found. I considered setting HealthBar to null and returning, but that breaks the Building code, which destroys GetComponent<Health>().HealthBar.gameObject without a check. Keeping the prefab reference is worse, because Destroy would then aim at an asset. An unparented instance still gets its scale and width, still follows the object, and is still destroyed with it. It just will not appear under the scene's canvas, and the error says so.

ReceiveDamage has the more harmful gap. On the kill path it calls GameManager.Instance.Remove(gameObject) first. Only after that does it read Camera.main.GetComponent<Character>() and GetComponent<Character>() and compare their Team fields. If Camera.main is null, or either Character is missing, the throw lands after Remove and before movable.SetDead() and both Destroy calls. The unit is already gone from the manager's bookkeeping but stays in the scene with its bar. Take an enemy with EnergyCost 150 killed while the camera has no Character. Today the result is an exception, no reward, and a unit that is not destroyed. With the guard, one error is logged and no reward is paid. SetDead runs, and the unit and its bar are destroyed after 2.5 s as usual. When both Characters exist, the same kill still gives 15 score and 75 energy.

The error branch sets Dead to true. Without that, every hit during the 2.5 s before destruction would log the same error again. Dead only gates the reward, and a reward cannot be paid without both Characters anyway, so nothing else changes. I extend the existing comment to say this. Camera.main is read once into a local, so a missing main camera is reported the same way as a camera without a Character.

A test should kill an enemy Movable in a scene whose camera has no Character. It should then assert that Energy is unchanged and that the object is gone after 2.5 s. A second test should spawn a Health without a BoxCollider and check that GetPercent returns 1 before any damage.

@@ -22,7 +22,16 @@
 
 	void Start () 
     {
-        Height = this.GetComponent<BoxCollider>().bounds.size.y;
+        BoxCollider box = this.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            Height = box.bounds.size.y;
+        }
+        else
+        {
+            Debug.LogError("Health on '" + name + "' has no BoxCollider; its health bar is placed at the object's pivot.", this);
+            Height = 0.0f;
+        }
         Value = MaxValue;
 
         Dead = false;
@@ -34,7 +43,14 @@
             // The prefab reference is replaced by a fresh instance, so each object owns its bar
             // and later Destroy calls affect only that copy.
             HealthBar = Instantiate(HealthBar);
-            HealthBar.transform.SetParent(healthBars.transform, false);
+            if (healthBars != null)
+            {
+                HealthBar.transform.SetParent(healthBars.transform, false);
+            }
+            else
+            {
+                Debug.LogError("Health on '" + name + "' found no HealthBars object in the scene; its health bar is left outside the canvas and will not appear.", this);
+            }
             HealthBar.transform.localScale = Vector3.one;
 
             RectTransform rt = HealthBar.GetComponent<RectTransform>();
@@ -84,13 +100,22 @@
 
             if (movable != null)
             {
-                Character main = Camera.main.GetComponent<Character>();
+                Camera cam = Camera.main;
+                Character main = cam != null ? cam.GetComponent<Character>() : null;
                 Character ch = GetComponent<Character>();
 
                 // Dead stops the reward being paid twice if damage lands again during the 2.5 s
                 // before destruction. An enemy with EnergyCost 150 yields 15 score and 75 energy,
-                // by integer division.
-                if (main.Team != ch.Team && !Dead)
+                // by integer division. It also keeps a missing-Character error from repeating.
+                if (main == null || ch == null)
+                {
+                    if (!Dead)
+                    {
+                        Debug.LogError("Health on '" + name + "' cannot pay a kill reward: " + (main == null ? "the main camera" : "this object") + " has no Character component.", this);
+                        Dead = true;
+                    }
+                }
+                else if (main.Team != ch.Team && !Dead)
                 {
                     GameManager.Instance.IncrScore(ch.EnergyCost / 10);
                     GameManager.Instance.Energy += ch.EnergyCost / 2;
